Refreshing a player's panel in the private-game lobby redoes all of its work even when nothing about that player has changed. Each call formats the rank into a new string, switches the ready and not-ready objects and walks every admin object, and for the room owner it looks up the local user's id twice. Please make a refresh that brings no new rank, ready state or kick visibility cheap, without touching those parts of the panel. The first refresh, any real change and binding a different player must still show correct data.

RefresData reads the name, rank and ready flag of the bound player, works out whether the kick controls belong on this panel, and then pushes everything to the widgets unconditionally. Nothing remembers what the panel already shows, so the tenth identical refresh costs as much as the first. The lobby controller binds and refreshes both player panels one after the other, so a change to one player probably sends the other panel through the same work for nothing.

The costs are small but needless. rank.ToString() allocates a string each time, which becomes garbage as soon as the label turns out to hold the same digits. The two status objects each get a null check and a SetActive call, and every entry in adminObjects gets a SetActive call too, all of which cross into the engine. The showKick expression also fetches the local player's "id" property once for the owner comparison and, when that comparison succeeds, a second time for the check against playerId.

I want the panel to remember the values it last wrote and compare against those. Three nullable fields do this: shownRank, shownReady and shownKick. Nullable matters, because a plain int or bool would start at 0 or false and a first refresh carrying exactly that value would be skipped, leaving whatever the scene has in the widget. With no value stored, the comparison with any real rank or flag reports a difference, so the first refresh always writes.

Another option is to ask each object for activeSelf before calling SetActive. That still makes an engine call per object, so it saves next to nothing, and it does not help with the rank string. One early return for the whole panel would also work, but then a changed rank would drag the ready and kick objects along with it. Separate checks keep each group independent. The name I leave alone: it is already a string, so assigning it formats nothing, and Unity's Text compares an incoming string with the one it holds. Remembering it would also need extra care for a null name on the first refresh.

Take a room whose "c" is "7", a local user with id "7" and a panel bound to "9" with rank 12, ready, and one admin object. Under the present lines, two refreshes in a row produce two "12" strings, two SetActive calls on each status object and two on the admin object, with the local id looked up twice per refresh. Under the new lines the first refresh does the same widget work, while the second finds 12, true and true already stored and only assigns the name. The id is looked up once per refresh.

If that player then drops to not ready, isReady is false while shownReady is true, so both status objects switch and the rank and admin objects are left alone. Rebinding needs no reset, because the stored values describe the widgets and not the player. If the panel moves from "9" to "7" with the same rank, the rank text is still right, and showKick turns false because playerId now equals the local id, so the admin objects hide.

I store each value only after its writes have finished. If an entry in adminObjects is missing and the loop throws, shownKick stays as it was, and the next refresh tries again and fails as visibly as it does today. The null checks on the text and status objects stay. The observer panel is instantiated from another controller, and since Unity copies only serialized fields, its private nullable fields start empty and its first refresh writes everything.

There is one consequence to accept. Today every refresh reasserts the active state, so if some other script toggled one of these objects, the next refresh would put it back. Afterwards that happens only when the value itself changes. The references are private serialized fields, so this class is probably the only one that toggles them, but the scene should be checked for animations or button events that do. The comments at the top and on RefresData should say that unchanged widgets are left as they are.

A test should pin down that a first refresh with rank 0 and not ready writes the label and both status objects, that a second identical refresh leaves a deliberately altered rank label untouched, and that changing only the ready flag flips just the two status objects. It should also rebind the panel from another player to the local owner and confirm that every admin object hides, then rebind it back and confirm that they all return.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's panel in the private-game lobby from the Photon custom properties of a bound
  * player id, and raises PlayerKicked when its kick control is used. SetPlayer must be called
- * before RefresData, which reads the properties again on each call.
+ * before RefresData, which reads the properties again on each call but leaves the rank, ready and
+ * kick widgets alone while their values stay the same.
  */
 using Photon;
 using System;
@@ -25,6 +26,12 @@
     [SerializeField]
     private GameObject notReadyStatusObject;
 
+    // Values the widgets were last given, whichever player they came from.
+    // Empty until the first refresh, so that one always writes.
+    private int? shownRank;
+    private bool? shownReady;
+    private bool? shownKick;
+
     /// <summary>
     /// Sets bound player id.
     /// </summary>
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    /// Updates player panel with new player data.
+    /// Updates player panel with new player data. Rank, ready status and kick controls
+    /// are written only when their value differs from the one already shown.
     /// </summary>
     public void RefresData() {
         PhotonPlayer photonPlayer = GameManager.GetPhotonPlayer(this.playerId);
@@ -42,30 +50,39 @@
         string name = (string)photonPlayer.customProperties["name"];
         int rank = (int)photonPlayer.customProperties["rank"];
         bool isReady = (bool)photonPlayer.customProperties["isready"];
+        string localId = (string)PhotonNetwork.player.customProperties["id"];
         // Kick controls appear only when the local user's id equals the room's "c" property and
         // this panel shows a different player.
-        bool showKick = ((string)PhotonNetwork.room.customProperties["c"] == (string)PhotonNetwork.player.customProperties["id"]) &&
-            playerId != (string)PhotonNetwork.player.customProperties["id"];
+        bool showKick = ((string)PhotonNetwork.room.customProperties["c"] == localId) &&
+            playerId != localId;
 
         if (nameText != null) {
             this.nameText.text = name;
         }
 
-        if (rankText != null) {
+        // Each shown value is stored after its writes, so a failed write is tried again.
+        if (rankText != null && shownRank != rank) {
             this.rankText.text = rank.ToString();
+            shownRank = rank;
         }
 
-        if (readyStatusObject != null) {
-            readyStatusObject.SetActive(isReady);
-        }
+        if (shownReady != isReady) {
+            if (readyStatusObject != null) {
+                readyStatusObject.SetActive(isReady);
+            }
 
-        if (notReadyStatusObject != null) {
-            notReadyStatusObject.SetActive(!isReady);
+            if (notReadyStatusObject != null) {
+                notReadyStatusObject.SetActive(!isReady);
+            }
+            shownReady = isReady;
         }
 
         // Every admin object follows showKick, so they all show or hide together.
-        for (int i = 0; i < adminObjects.Length; i++) {
-            adminObjects[i].SetActive(showKick);
+        if (shownKick != showKick) {
+            for (int i = 0; i < adminObjects.Length; i++) {
+                adminObjects[i].SetActive(showKick);
+            }
+            shownKick = showKick;
         }
     }
 
